Saving the iBooks plist on a connected iPod is not safe against interruption. The device file is moved to its `_Backup` name before the new content is even prepared. If the iPod is unplugged midway, the next read ignores the backup and treats the device as having no plist, or trips over a half-copied file. Reading and saving should both recover from such a leftover: keep the current plist if it is readable, otherwise bring back the backup, and report an error if that fails. A save that cannot complete should leave no damaged plist behind.

The save already has the right idea: keep the old plist under a `_Backup` name until the new one is in place. What it lacks is any notion that the process itself may stop halfway. The rollback lives in `catch` blocks, so it only runs while the program is alive and the device still answers. An unplugged iPod or a killed process defeats one of these conditions, and the backup then stays on the drive.

The reading side makes this worse, because it does not know about the backup. `ParsePlist` sets `DeviceiBookPlistPath` and, by its own comment, its result stays null when the device has no plist. A device holding only the `_Backup` file fits that description exactly, although the complete old content is sitting next to the expected name. The caller cannot tell this from an iPod that never had books.

The order inside `SaveiBookPlist` widens the window needlessly. The device file is renamed first, and only then does `PListReadWrite.writeBinary` produce the local file. Everything that can go wrong while serialising therefore happens while the device has no plist under its proper name. There is a `catch` that renames it back, but nothing about a local write needs the device to be touched at that point.

There is also a quiet hole between the two halves. If `writeBinary` returns without throwing but no file appears at `CachePath`, the `File.Exists(CachePath)` check skips the copy block, and the backup restoring code sits inside that block. The method then returns false with the original still named `_Backup`. Moving the rename inside that check closes this hole: when there is nothing to copy, the device is left as it was.

So the first part of the solution is ordering. The local file gets written first, a throwing write simply returns false, and the rename happens immediately before the copy to the device. This shortens the dangerous period to the copy itself and lets the first `catch` lose its restoring code, since at that point there is nothing that this save has moved.

The second part is recovery at the start of both operations, in one private method, `RecoverInterruptedSave`. Without a backup on the device it returns at once, so the usual path costs one extra `FileExists`. With only a backup, it renames it to the proper name. Doing this in `ParsePlist` matters because of how the class is used: book deletion parses and then saves through the same instance, ignoring the boolean, so the read has to see the right content first.

When both files exist, the choice is less obvious. Always restoring the backup would be simple, but it is wrong if the copy had finished and only the removal of the backup was missed, or if something else has since written a fresh plist. Always keeping the current file is wrong when the copy stopped partway. I therefore fetch the current file to `CachePath` and ask whether `readPlist` gives a dictionary. If it does, that file stays and the backup goes; if not, the backup takes its place.

I considered comparing file sizes or dates, but neither says whether the content is usable, and the code already has a reader that answers that question. A truncated binary plist will probably fail to parse, which is the case I care about. The check cannot prove that a file is the newest one, only that it is usable, and I think that is the right criterion for not throwing it away.

Some care is needed not to mistake a transfer problem for a damaged file. The call to `CopyFileFromDevice` in the recovery sits outside the `try` around the parsing, so an exception from the transfer goes to the caller and deletes nothing. If the transfer leaves no local file without throwing, the method returns and both device files remain. Only a file that has actually arrived and cannot be read as a dictionary is replaced.

Take drive `E:\` with only `E:\Books/Books.plist_Backup` on it. Under the present lines, the plist path is absent, so by the stated rule the result stays null. Under the new lines the backup is renamed to `E:\Books/Books.plist` before the read goes on, and the old dictionary should come back. If that rename fails, the exception now reaches the caller, which I prefer to pretending that the device has no plist.

Take the same drive with both names present and ask for a save. At present the first device operation after the existence check is `Rename` onto a `_Backup` name that is already taken, outside any `try`; that probably throws, and would keep throwing on every later attempt. With the recovery in front, a readable `Books.plist` causes the stale backup to be deleted, and an unreadable one is replaced by the backup. Either way the name is normally free when the new backup is made.

The rollback after a failed copy needs one adjustment too. Today, when there is no backup, the `catch` returns false and leaves whatever the copy wrote, so a first-time save can leave a damaged plist with nothing to recover from. I want that remnant deleted. But an exception may also come after the copy has succeeded, while the backup is being dropped, so a `copied` flag keeps a complete new file when the backup is already gone. A failing delete during this cleanup can still surface as an exception, as it already can when a backup exists.

Some limits remain. If the program dies during a first-time save, there is no backup, so a torn file cannot be repaired and reading it behaves as before. Failing to delete a stale backup beside a good plist is ignored, so that reading is not blocked by housekeeping; a following save then probably fails at its rename, as it would now. The `_Backup` name itself stays the same, so leftovers from earlier interrupted saves are recognised as well.

A test with a fake file system should pin down the combinations: backup only, backup beside a readable plist, backup beside a truncated one, and no backup at all. It should check both the dictionary returned and the files left on the device. For saving, it should make `writeBinary` fail and assert that no rename happens, then make the device copy fail with and without an original, expecting false plus the old file or no file respectively. A failure while dropping the backup deserves its own case, since that is where `copied` matters.

@@ -4,6 +4,8 @@
  * into a dictionary and deletes the local copy. SaveiBookPlist writes a dictionary there as a
  * binary plist, renames the device file to a _Backup copy, copies the new file over, then drops or
  * restores the backup. SaveiBookPlist reuses the paths ParsePlist set on the same instance.
+ * Both methods first settle a _Backup copy that an interrupted save left on the device: a readable
+ * Books.plist is kept, otherwise the backup takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
             set { _deviceiBookPlistPath = value; }
         }
 
+        /// <summary>
+        /// Plist备份文件,在IPod磁盘上的路径
+        /// </summary>
+        private string DeviceBackupPath
+        {
+            get { return _deviceiBookPlistPath + "_Backup"; }
+        }
+
         #endregion
         #region IDisposable Members
 
@@ -66,8 +76,8 @@
         /// <returns>返回包含Plist内容的字典</returns>
         public Dictionary<string, object> ParsePlist(IPod pod)
         {
-            // Stays null when the device has no plist or the copy leaves no local file; a plist
-            // whose root is not a dictionary makes the cast throw.
+            // Stays null when the device has neither a plist nor a leftover backup, or the copy
+            // leaves no local file; a plist whose root is not a dictionary makes the cast throw.
             Dictionary<string, object> result2 = null;
 
             //设置要访问的Plist文件路径
@@ -75,6 +85,9 @@
             //设置本机缓存路径
             this.CachePath = Path.Combine(pod.Session.TempFilesPath, "Books.plist");
 
+            //处理上次保存中断后遗留的备份
+            RecoverInterruptedSave(pod);
+
             //如果本机缓存已存在同名文件,先删除
             if (File.Exists(this.CachePath))
                 File.Delete(this.CachePath);
@@ -100,6 +113,49 @@
             }
 
             return result2;
+        }
+
+        /// <summary>
+        /// 处理上次保存中断后遗留在IPod磁盘上的备份
+        /// </summary>
+        private void RecoverInterruptedSave(IPod pod)
+        {
+            //没有遗留备份,无需处理
+            if (!pod.FileSystem.FileExists(DeviceBackupPath)) return;
+
+            if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
+            {
+                //将现有的Plist取回本机缓存,检查是否可读
+                if (File.Exists(CachePath))
+                    File.Delete(CachePath);
+                pod.FileSystem.CopyFileFromDevice(DeviceiBookPlistPath, CachePath);
+                // Without a local copy the plist cannot be judged, so both files are left alone.
+                if (!File.Exists(CachePath)) return;
+
+                Boolean readable = false;
+                try
+                {
+                    readable = PListReadWrite.readPlist(CachePath) is Dictionary<string, object>;
+                }
+                catch { }
+
+                if (readable)
+                {
+                    //现有的Plist可用,删除多余的备份
+                    try
+                    {
+                        // A failed delete is ignored, since the plist itself is in place.
+                        pod.FileSystem.DeleteFile(DeviceBackupPath);
+                    }
+                    catch { }
+                    return;
+                }
+
+                //现有的Plist已损坏,删除后由备份取代
+                pod.FileSystem.DeleteFile(DeviceiBookPlistPath);
+            }
+
+            pod.FileSystem.Rename(DeviceBackupPath, DeviceiBookPlistPath);
         }
 
         /// <summary>
@@ -117,53 +173,57 @@
             if (String.IsNullOrEmpty(DeviceiBookPlistPath))
                 DeviceiBookPlistPath = Path.Combine(pod.FileSystem.DriveLetter, @"Books/Books.plist");
 
+            //处理上次保存中断后遗留的备份
+            RecoverInterruptedSave(pod);
+
             //如果本机缓存已有同名文件,删除Plist
             if (File.Exists(CachePath))
                 File.Delete(CachePath);
-            //备份IPod磁盘上的Plist
-            if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
-                pod.FileSystem.Rename(DeviceiBookPlistPath, DeviceiBookPlistPath + "_Backup");
 
             //将Plist写入到本机缓存
             try
             {
                 // Because any stale cache file was deleted first, the existence check below sees
-                // only the file this write produces; if writing throws, the backup gets its name
-                // back and false is returned.
+                // only the file this write produces.
                 PListReadWrite.writeBinary(GlobaliBookPlistDic, CachePath);
             }
             catch
             {
-                //Plist写入本机缓存失败,恢复原始备份
-                if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-                    pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
+                //Plist写入本机缓存失败,此时尚未改名IPod磁盘上的Plist,直接返回
                 return result2;
             }
 
             //如能成功生成并写入Plist,将此复制到IPod磁盘 
             if (File.Exists(CachePath))
             {
+                //本机缓存已生成,备份IPod磁盘上的Plist
+                if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
+                    pod.FileSystem.Rename(DeviceiBookPlistPath, DeviceBackupPath);
+
+                Boolean copied = false;
                 try
                 {
                     pod.FileSystem.CopyFileToDevice(CachePath, DeviceiBookPlistPath);
+                    copied = true;
                     // The backup is removed only after the copy succeeded, so the old plist
                     // survives until the new one is in place.
-                    if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-                        pod.FileSystem.DeleteFile(DeviceiBookPlistPath + "_Backup");
+                    if (pod.FileSystem.FileExists(DeviceBackupPath))
+                        pod.FileSystem.DeleteFile(DeviceBackupPath);
 
                     result2 = true;
                 }
                 catch
                 {
-                    // When no backup exists, a failed copy returns false with no cleanup.
-                    if (!pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup")) return result2;
-
-                    //Plist文件复制失败,恢复原始备份
+                    // A completely copied plist is kept when there is no backup to go back to.
+                    if (copied && !pod.FileSystem.FileExists(DeviceBackupPath)) return result2;
+
+                    //Plist文件保存失败,删除残留文件并恢复原始备份
                     if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
                         pod.FileSystem.DeleteFile(DeviceiBookPlistPath);
-                    // Any file the failed copy left behind is deleted before the backup is renamed
-                    // back to the original name.
-                    pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
+                    // Any file the failed copy left behind is deleted before the backup, if there
+                    // is one, is renamed back to the original name.
+                    if (pod.FileSystem.FileExists(DeviceBackupPath))
+                        pod.FileSystem.Rename(DeviceBackupPath, DeviceiBookPlistPath);
                 }
             }
 
